The release checks in the runtime tests are too loose. The reader of stored release rows keys them by data set name and silently keeps the later of two rows with the same name. The tests then only look up the names they expect. So a data set released twice, or one released that the report does not have, would pass unnoticed.

The showReportByEntity cases also cover one fixed entity id and one argument only. They should fail on duplicate or surplus releases and cover more of how the entity id and the extra arguments reach the released rows.

Today `ReleaseRows` runs a SELECT of `DsName, Sql, QueryArgs` from `ReportReleaseSql` for one `SqlKey`. It fills a dictionary with `rows[reader.GetString(0)] = ...`. Its own comment says that if two rows share a name, the later one replaces the earlier. Every test that calls it then reaches in with `rows["ReportTestUserQuery"]` or `rows["ReportTestUser"]` and checks a fragment of the SQL or the arguments.

The gap lies in what the indexer assignment hides. Suppose the controller released the query data set twice under one key, once with a stale plan and once with the right one. The dictionary would keep only whichever row the reader saw last, and the assertion might pass or fail depending on row order. Likewise, a surplus row for some data set the report does not carry would sit unread in the dictionary, because no test looks at the full set of keys.

I want the helper itself to refuse a duplicate name. Inside the read loop I check `rows.ContainsKey(name)` with `Assert.False` and a message naming the data set and the key, then use `rows.Add`. A duplicate becomes an xUnit failure with a readable message instead of a silent overwrite. The alternative, returning a list of rows and letting each test group them, would push the same check into every caller. The single-owner rule belongs where the rows are read.

For surplus rows I add a small `ReleasedNames` helper that returns the keys ordered with `StringComparer.Ordinal`. Tests can then assert the exact set with `Assert.Equal`. Ordering is needed because the dictionary's key order follows the reader's row order, and the tests should not depend on how the release rows were inserted. With ordinal comparison, "ReportTestUser" sorts before "ReportTestUserQuery" because it is a prefix of it. So the expected array for the mixed report is those two names in that order. The GetUrl test of a plain query report expects exactly `{ "ReportTestUserQuery" }`.

Take the existing showReportByEntity case, with one entity data set named from "VALRELIO.Report.Test.ReportTestUser" and one query data set from "VALRELIO.Report.Test.ReportTestUserQuery". `Ds` takes the last dotted segment as the name. Under the present lines the test passes as long as rows under those two names exist, whatever else is stored. Under the new lines it also demands that `ReleasedNames(rows)` equals `{ "ReportTestUser", "ReportTestUserQuery" }`, and the read itself fails if either name comes back twice.

The entity id is another thin spot. The only case passes 42L and checks that the entity SQL contains "= 42". A hard-coded 42 somewhere in the release path would pass that just as well. A case that passes 7L and expects "= 7" while rejecting "= 42" shows the id really flows through from the call. I keep the same `Plans` object, so only the id differs from the existing case.

The arguments are covered by a single pair, and the comment there says the extra argument comes first, followed by the system user name. That leaves two shapes untested. The first is no extra arguments, where each QueryArgs should start with "system_userName=". The second is several arguments, where they should keep their given order, joined by "&", ahead of the user name. With `dept=sales` and `region=north` I expect every QueryArgs to start with "dept=sales&region=north&system_userName=". I use `StartsWith` in these new cases because "comes first" is a claim about the start. I leave the existing `Contains` check as it stands.

A report that carries only a query data set is worth a case of its own. Passing an entity id to showReportByEntity should not make the controller invent an entity release for a report that has no entity data set. With the tightened names check that case is short. The released names must be exactly `{ "ReportTestUserQuery" }`, and the condition from `Plans` must still appear as "Title = 'O''Neil'", doubled apostrophe included.

I also want a case that shows the same report twice and checks that each show is released under its own key, with each key holding both data sets once. `ReleaseRows` keys only by `SqlKey`, so if two shows shared a key, their rows would collide. The new duplicate check would then report that as a second release rather than quietly keeping one. `Assert.NotEqual` on the two decrypted keys states the expectation directly.

To keep the new cases short, I add two helpers next to `Plans`. `EntityAndQueryReport` builds the same two-data-set List report the existing test builds inline. `ShowByEntity` calls showReportByEntity with a given report id, entity id and arguments, turns the Key/Value pairs into a dictionary as the existing test does, and returns the decrypted `querySqlKey`. I leave the existing test's inline setup alone so its five-key assertion on the answer stays exactly as it reads. It only gains the names check before its last row assertion.

Empty arguments go in as `new object[0]` rather than null. The refusal test passes null, but that test expects an error answer for a plan mismatch. I do not want a new success case to depend on how null arguments are treated, because an empty list says what I mean.

The file's header comment describes `ReleaseRows` as reading the rows under the decrypted key so each test can inspect them. I extend it with one sentence saying a data set released twice now fails the read. The comment inside `ReleaseRows` that promises a later row replaces an earlier one becomes false, so I rewrite it to say the opposite.

Nothing outside the test file changes. `Host.Result`, `Host.Call`, `Decrypt`, `NewReport` and `Ds` are called as they already are. The only xUnit calls the file did not already use are `Assert.False` with a message, `Assert.NotEqual` and `Assert.DoesNotContain`, all in the library the file already uses. `StringComparer` comes from `System`, which is already imported. No existing assertion is dropped or loosened. The GetUrl test keeps its `FROM [ReportTestUserQuery]` and `system_userName=` checks and adds the exact-names check beside them.

@@ -3,7 +3,9 @@
  * IReportInfoService. NewReport builds a report with one version, a panel and the data sets it is
  * given. GetUrl and showReportByEntity answer encrypted parameters, which Decrypt reads through
  * the non-public SecretHelper. ReleaseRows then reads the ReportReleaseSql rows stored under the
- * decrypted key, so each test can inspect the SQL and arguments that were released.
+ * decrypted key, so each test can inspect the SQL and arguments that were released. A data set
+ * released twice under one key fails that read, and ReleasedNames lets a test pin the exact set
+ * of data sets that were released.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,8 @@
         /// <summary>The release rows stored under a query key: data set name to (Sql, QueryArgs).</summary>
         private static Dictionary<string, string[]> ReleaseRows(string key)
         {
-            // Keyed by data set name; if two rows share a name, the later one read replaces the
-            // earlier.
+            // Keyed by data set name; a data set released twice under one key fails the test
+            // instead of letting the later row hide the earlier one.
             var rows = new Dictionary<string, string[]>();
             using (var connection = SqliteDatabase.Open())
             using (var command = new SqliteCommand("SELECT DsName, Sql, QueryArgs FROM ReportReleaseSql WHERE SqlKey = @key", connection))
@@ -87,9 +89,20 @@
                 // query.
                 command.Parameters.AddWithValue("@key", long.Parse(key));
                 using (var reader = command.ExecuteReader())
-                    while (reader.Read()) rows[reader.GetString(0)] = new[] { reader.GetString(1), reader.GetString(2) };
+                    while (reader.Read())
+                    {
+                        string name = reader.GetString(0);
+                        Assert.False(rows.ContainsKey(name), "data set " + name + " is released twice under key " + key);
+                        rows.Add(name, new[] { reader.GetString(1), reader.GetString(2) });
+                    }
             }
             return rows;
+        }
+
+        /// <summary>The released data set names in ordinal order, so a test can compare them exactly.</summary>
+        private static string[] ReleasedNames(Dictionary<string, string[]> rows)
+        {
+            return rows.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -128,6 +141,8 @@
             Assert.Equal("sales.raq", Decrypt(query["raq"]));
             var rows = ReleaseRows(Decrypt(query["querySqlKey"]));
             // The first element is the Sql column and the second is QueryArgs.
+            // The report has a single query data set, so nothing else is released under the key.
+            Assert.Equal(new[] { "ReportTestUserQuery" }, ReleasedNames(rows));
             string sql = rows["ReportTestUserQuery"][0];
             Assert.Contains("FROM [ReportTestUserQuery]", sql);
             Assert.Contains("system_userName=", rows["ReportTestUserQuery"][1]);
@@ -179,6 +194,22 @@
                   Conditions = new[] { new { Property = "Title", Operator = "=", Value = "O'Neil" } } }
         };
 
+        /// <summary>A List report with one entity data set and one query data set.</summary>
+        private static long EntityAndQueryReport()
+        {
+            return NewReport(ReportType.List, true, PluginUrlType.NoPluginUrl, null,
+                Ds(DsType.entity, "VALRELIO.Report.Test.ReportTestUser", "x.Name;x.Age"),
+                Ds(DsType.query, "VALRELIO.Report.Test.ReportTestUserQuery", "Name;Title"));
+        }
+
+        /// <summary>Shows a report by entity with Plans and the given arguments, and gives the decrypted query key.</summary>
+        private static string ShowByEntity(long id, long entityId, object args)
+        {
+            var result = Host.Result("QueryController", "showReportByEntity", id, entityId, Plans, args)
+                .ToDictionary(t => (string)t["Key"], t => (string)t["Value"]);
+            return Decrypt(result["querySqlKey"]);
+        }
+
         [Fact]
         public void ShowReportByEntityReleasesTheEntityAndQuerySqlWithTheArguments()
         {
@@ -202,7 +233,60 @@
             Assert.Contains("Title = 'O''Neil'", rows["ReportTestUserQuery"][0]);
             // The extra argument comes first in each QueryArgs, followed by the system user name.
             Assert.All(rows.Values, r => Assert.Contains("dept=sales&system_userName=", r[1]));
+            // Exactly the report's two data sets are released, each once.
+            Assert.Equal(new[] { "ReportTestUser", "ReportTestUserQuery" }, ReleasedNames(rows));
             Assert.Contains("system_date=", rows["ReportTestUser"][1]);
+        }
+
+        [Fact]
+        public void ShowReportByEntityFiltersTheEntityOnTheIdItIsGiven()
+        {
+            var args = new[] { new { Key = "dept", Value = "sales" } };
+            var rows = ReleaseRows(ShowByEntity(EntityAndQueryReport(), 7L, args));
+            // The id comes from the call, not from a fixed value.
+            Assert.Contains("= 7", rows["ReportTestUser"][0]);
+            Assert.DoesNotContain("= 42", rows["ReportTestUser"][0]);
+        }
+
+        [Fact]
+        public void ShowReportByEntityWithoutArgumentsStartsEachQueryArgsWithTheUserName()
+        {
+            var rows = ReleaseRows(ShowByEntity(EntityAndQueryReport(), 42L, new object[0]));
+            Assert.Equal(new[] { "ReportTestUser", "ReportTestUserQuery" }, ReleasedNames(rows));
+            Assert.All(rows.Values, r => Assert.StartsWith("system_userName=", r[1]));
+        }
+
+        [Fact]
+        public void ShowReportByEntityKeepsTheOrderOfSeveralArguments()
+        {
+            var args = new[] { new { Key = "dept", Value = "sales" }, new { Key = "region", Value = "north" } };
+            var rows = ReleaseRows(ShowByEntity(EntityAndQueryReport(), 42L, args));
+            // The extra arguments come first, in the order given, before the system user name.
+            Assert.All(rows.Values, r => Assert.StartsWith("dept=sales&region=north&system_userName=", r[1]));
+        }
+
+        [Fact]
+        public void ShowReportByEntityReleasesOnlyTheDataSetsOfTheReport()
+        {
+            // No entity data set: the entity id must not bring in an entity release.
+            long id = NewReport(ReportType.List, true, PluginUrlType.NoPluginUrl, null,
+                Ds(DsType.query, "VALRELIO.Report.Test.ReportTestUserQuery", "Name;Title"));
+            var rows = ReleaseRows(ShowByEntity(id, 42L, new object[0]));
+            Assert.Equal(new[] { "ReportTestUserQuery" }, ReleasedNames(rows));
+            Assert.Contains("Title = 'O''Neil'", rows["ReportTestUserQuery"][0]);
+        }
+
+        [Fact]
+        public void ShowReportByEntityReleasesEachShowUnderItsOwnKey()
+        {
+            long id = EntityAndQueryReport();
+            var args = new[] { new { Key = "dept", Value = "sales" } };
+            string first = ShowByEntity(id, 42L, args);
+            string second = ShowByEntity(id, 42L, args);
+            // Two shows of one report must not write their rows under a shared key.
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "ReportTestUser", "ReportTestUserQuery" }, ReleasedNames(ReleaseRows(first)));
+            Assert.Equal(new[] { "ReportTestUser", "ReportTestUserQuery" }, ReleasedNames(ReleaseRows(second)));
         }
 
         [Fact]
